The procedure step tests only use texts that mention a known placeholder once, always ahead of any unknown one. Filling only the first occurrence, or giving up at an unknown placeholder, would go unnoticed. For the controller that supplies no screen values, only the first step's value is checked, not descriptions, alarms, split values or empty ones. Please cover a step that repeats a placeholder across comma-separated parts and mixes it with an unknown one, for both kinds of controller, and check all these fields on the one without screen values. All present checks should stay.

The step fixture currently holds three items. The first has one {dcOffset} in its value and one in its description, where {missing} follows it. The second has a plain comma-separated value and an alarm that is nothing but {dcOffset}. The third has no value at all. The controller with a screen is checked against each of these, so the basic behaviour is pinned: trimming, splitting, filling, and leaving an unknown placeholder alone.

The combinations are what is missing. No attribute in the fixture mentions {dcOffset} twice, so a substitution that fills only the first occurrence satisfies every assertion. The one text that mixes known and unknown puts the known one first, so a substitution that stops at the first name it cannot resolve satisfies them too. And the only value that is split, "RA, on", holds no placeholder, so splitting and filling are never exercised together. Someone writing procedure steps for a range or a list of settings could easily run into all three.

The second gap is in the test for the controller that supplies no values. It checks the item count and that the first value comes back as {dcOffset}mV. Its comment says placeholders stay as written, but nothing is said about the description, the alarm, the split value or the step without a value. If that path blanked an unresolved alarm, or returned an array holding an empty string for the last step, this test would still pass.

I want a fourth step in the shared fixture rather than a separate document for the new cases. Both tests already build from the same steps, so one extra item serves both kinds of controller, and the contrast between filled and unfilled reads directly from the same source text. Placing it last keeps the indexes of the three existing items, so none of the present assertions has to point elsewhere. It reuses the step name SetDCOffset, because I don't want the case to depend on whether a new step name would be accepted.

The new step's value is "{dcOffset}, {missing}, {dcOffset}mV". Suppose the screen's offset is 300: the expected array is "300", "{missing}", "300mV". An implementation that fills one occurrence would leave "{dcOffset}mV" in the third part, and one that gives up at the unknown name would do the same. With the present fixture at the same offset, the values are "300mV" and the pair "RA" and "on", and neither of those faulty versions shows up in them.

The other two attributes each isolate one concern. The description "{dcOffset} to {dcOffset}" becomes "300 to 300" and checks repetition with no comma or unknown name involved. The alarm "{missing}/{dcOffset}" becomes "{missing}/300" and checks the unknown-before-known order with no repetition. If the combined value fails, these two help tell which rule broke. As in the existing test, the expected texts are built from the offset read off the screen, so no particular default is baked in.

For the controller without values, I extend the existing test instead of writing another one, since its name already promises exactly this. The first step's description should come back as "offset {dcOffset}, {missing}", the second step should still split into "RA" and "on" with the alarm {dcOffset}, and the third should give an empty array. The new step should give the three parts "{dcOffset}", "{missing}" and "{dcOffset}mV", with the description and alarm exactly as written. Splitting and trimming are probably shared by both kinds of controller, and the trimmed first value already fits that, so I expect these to hold, but running the tests has to confirm it.

The filled case gets a test of its own rather than more lines in the step-for-step one. That test already has five assertions about items with at most one known placeholder per text, and a separate name makes a failure say what went wrong. The price is repeating the two lines that build the controller and read its offset, which I accept over introducing a helper for two uses.

Two existing statements become false with a fourth item and have to move along: the count of three in each test becomes four, and the comment at the top that describes three items has to mention the new one. The count is no weaker for that, as it still pins the exact number. Nothing else that is checked today changes, and no production code is involved; if one of the new assertions fails, that points to a fault in the substitution and not to a reason for relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Tests that a controller fills the procedure steps from its screen's values, and that a saved
- * grid result loads back into a new screen. Steps gives three items covering a trimmed value, a
- * comma-split value with an alarm, and a step with no value.
+ * grid result loads back into a new screen. Steps gives four items covering a trimmed value, a
+ * comma-split value with an alarm, a step with no value, and a step that repeats a placeholder
+ * and mixes it with an unknown one.
  */
 using System.Xml;
 using MivoZa;
@@ -20,6 +21,8 @@
             "<ProcedureItem name=\"SetDCOffset\" value=\" {dcOffset}mV \" description=\"offset {dcOffset}, {missing}\"/>" +
             "<ProcedureItem name=\"SetOutputLead\" value=\"RA, on\" alarm=\"{dcOffset}\"/>" +
             "<ProcedureItem name=\"WaitNext\"/>" +
+            "<ProcedureItem name=\"SetDCOffset\" value=\"{dcOffset}, {missing}, {dcOffset}mV\"" +
+            " description=\"{dcOffset} to {dcOffset}\" alarm=\"{missing}/{dcOffset}\"/>" +
             "</ProcedureItems>";
 
         [Fact]
@@ -30,7 +33,7 @@
             int dcOffset = Ui.Run(() => ((TestSettingViewer_GB_9706_225_201_12_4_102_4)controller.TestViewer).DCOffset);
             ProcedureItem[] items = Ui.Run(() => controller.ProcedureItem);
 
-            Assert.Equal(3, items.Length);
+            Assert.Equal(4, items.Length);
             // Value is trimmed around the substituted text: if DCOffset were 300, " {dcOffset}mV "
             // would give "300mV".
             Assert.Equal(new[] { dcOffset + "mV" }, items[0].Value);
@@ -43,14 +46,40 @@
         }
 
         [Fact]
+        public void ProcedureItemSubstitutesEveryPlaceholderInAStep()
+        {
+            var controller = Ui.Run(() => new TestController_GB_9706_225_201_12_4_102_4(Stub.Document("GB 9706.225:2021", "gb_9706_225_201_12_4_102_4", Steps)));
+            int dcOffset = Ui.Run(() => ((TestSettingViewer_GB_9706_225_201_12_4_102_4)controller.TestViewer).DCOffset);
+            ProcedureItem item = Ui.Run(() => controller.ProcedureItem)[3];
+
+            // {dcOffset} is filled in the first part and in the last, and the unknown {missing}
+            // between them keeps its own part: if DCOffset were 300, the parts would be "300",
+            // "{missing}" and "300mV".
+            Assert.Equal(new[] { dcOffset.ToString(), "{missing}", dcOffset + "mV" }, item.Value);
+            // The same placeholder twice in one text is filled both times.
+            Assert.Equal(dcOffset + " to " + dcOffset, item.Description);
+            // An unknown placeholder does not keep a later known one from being filled.
+            Assert.Equal("{missing}/" + dcOffset, item.Alarm);
+        }
+
+        [Fact]
         public void DefaultProcedureItemKeepsPlaceholdersWithoutValues()
         {
             // This 1139 clause's controller supplies no screen values, so placeholders stay as
             // written.
             ProcedureItem[] items = Ui.Run(() => new TestController_YY_1139_4_2_13_1(Stub.Document("YY 1139:2013", "yy_1139_4_2_13_1", Steps)).ProcedureItem);
 
-            Assert.Equal(3, items.Length);
+            Assert.Equal(4, items.Length);
             Assert.Equal(new[] { "{dcOffset}mV" }, items[0].Value);
+            Assert.Equal("offset {dcOffset}, {missing}", items[0].Description);
+            // Splitting and the empty array do not depend on having screen values.
+            Assert.Equal(new[] { "RA", "on" }, items[1].Value);
+            Assert.Equal("{dcOffset}", items[1].Alarm);
+            Assert.Empty(items[2].Value);
+            // Repeated and mixed placeholders all stay, each in its own part.
+            Assert.Equal(new[] { "{dcOffset}", "{missing}", "{dcOffset}mV" }, items[3].Value);
+            Assert.Equal("{dcOffset} to {dcOffset}", items[3].Description);
+            Assert.Equal("{missing}/{dcOffset}", items[3].Alarm);
         }
 
         [Fact]
